The toss super always drops exactly one super pumpkin, at the single `originPoint`, and every impact effect follows that one pumpkin. Level setups cannot make the super cover more of the field, for example a volley landing on several lanes at once. Without copying the whole sequence, there is no way to add landing spots.

I want to be able to give the super extra landing points. Each point should get its own pumpkin, impact area and impact effect. The super should still complete only once, play its sounds, shake and cheer only once, and clean up every pumpkin.

With no extra points, the super must behave exactly as it does today.

Today `LaunchSuper` runs one fixed sequence. It waits `timeUntilRelease`, hides the weapon and throws `projectilePumpkin` upward. It then waits out `timeToPause` in two halves with a sound in between. After that it instantiates one `superPumpkin` at `originPoint` and plays sound slot 3. One frame later it stores that pumpkin's transform in `pumpkinTransform`, waits `timeUntilImpact`, and starts `HitGround`. `HitGround` uses that single transform to place one `impactAOE`, shakes the camera, and places one `impactFX` after `timeUntilFX`. It destroys the FX 1.0s later, calls `SuperCompleted`, updates the super UI, and hands `spawnedPumpkin` to `RemoveAfterAnim`.

Everything is built around a single landing spot. The fields `spawnedPumpkin`, `pumpkinTransform`, `spawnedAOE` and `spawnedFX` each hold one object, and the only position ever used is `originPoint`. The training level setup assigns `originPoint` from the field centre and the prefabs. A level that wants the pumpkin to hit two or three places has no hook for it. It could only add a second toss super, and that would call `SuperCompleted` a second time.

The shape I want is an optional array of extra landing points next to `originPoint`, empty by default. A small virtual helper returns the full list of points in order: `originPoint` first, then every extra point. Putting `originPoint` at index 0 means the existing single-object fields can keep meaning "the first pumpkin". Anything else that reads `spawnedPumpkin` or `pumpkinTransform` then keeps working, and `originPoint` keeps its role. The helper treats a null array the same as an empty one, because code that builds supers by hand might assign null. Making it virtual lets a subclass compute points, for example spread around the centre, without touching the sequence.

In `LaunchSuper`, all pumpkins spawn in the same frame where the single one spawns today, one per landing point, and go into a list. `spawnedPumpkin` points at the first. Sound slot 3 still plays once for the whole volley, not once per pumpkin; stacking the same clip three times in a frame would only make it louder. After the existing `yield return null`, the transforms are collected into a parallel list and `pumpkinTransform` is set to the first of them. The timing does not change: with the defaults, the pumpkins still appear 0.2 + 1.3 = 1.5s after launch. The comment stating that now has to speak of pumpkins in the plural.

The obvious alternative is to start `HitGround` once per pumpkin. That does not work with the current guard. `impactedGround` is set on entry and only cleared near the end, about `timeUntilFX` + 1.0s later, so every call after the first would fall straight through and do nothing. Even without the guard, each call would run `SuperCompleted`, the super UI update and `SuperFlurry`, probably using up several charges for one super. So `HitGround` stays a single coroutine with the same signature and guard, and loops over the pumpkins where it used to touch one.

Inside `HitGround` there is one AOE per transform, offset by `fxOffset` as before, and one FX per transform after `timeUntilFX`. The camera shake, the `SUPER_YAY` cheer, `SuperCompleted`, the charge check and the UI calls stay single, so completion happens once per super as it does now. At the end, every pumpkin is passed to `RemoveAfterAnim`, after `impactedGround` is reset, in the same order as today. `spawnedAOE` and `spawnedFX` are still assigned the first object of each kind, and new list fields hold all of them.

There is a subtlety with shared state. Today `HitGround` reads `spawnedPumpkin` from the field at its very end, more than a second after it started. If another launch ran in that window, the field would already point at the new pumpkin. With lists the risk is the same. So `LaunchSuper` assigns fresh lists instead of clearing the old ones, and `HitGround` keeps local references to the transform and pumpkin lists it started with. It likewise builds its FX list locally and destroys from that list, not from the field. A running impact then always cleans up exactly what it placed. In the ordinary single-super case this gives the same objects as reading the fields.

Edge cases: `HitGround` still assumes `LaunchSuper` has filled the lists, just as it already assumed `pumpkinTransform` was set. With no extra points the lists hold exactly one entry, so indexing `[0]` is safe whenever the old code was. If a pumpkin is destroyed before `timeUntilFX` elapses, reading its transform fails as it would today; I am not changing that. Duplicate points in the array simply stack pumpkins on the same spot, which is the level author's choice.

Example one, the current training setup with no extra points: the helper returns a one-element array holding `originPoint`. One pumpkin spawns at 1.5s and one AOE lands one frame plus 0.075s later. One FX appears 0.425s after that and is destroyed 1.0s later, followed by one `SuperCompleted` and one `RemoveAfterAnim`. This is the same objects, positions and timings as now.

Example two, `originPoint` plus two extra points A and B: today only `originPoint` is hit. With the change, three pumpkins spawn together at 1.5s with one sound. Three AOEs appear at `originPoint + fxOffset`, `A + fxOffset` and `B + fxOffset`, with one shake. Three FX follow 0.425s later with one cheer, and all three are destroyed together 1.0s after that. Then `SuperCompleted` runs once, and three pumpkins go to `RemoveAfterAnim`.

The list fields need `System.Collections.Generic`, so that import is added. No existing public field, default or method signature changes. The caller's assignments to `superPumpkin`, `projectilePumpkin`, `impactAOE` and `originPoint` still compile and mean the same thing. The comments about the guard and the FX lifetime need the plural wording so they stay true.

A test should pin down the default case: with no extra points there is exactly one pumpkin, one AOE and one FX, and completion is called once. With two extra points there should be three of each at the right offsets, a single completion, and all three pumpkins handed to removal. A null array should behave like an empty one. The first pumpkin should always be the one at `originPoint` and should be the object stored in `spawnedPumpkin`.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -10,6 +11,10 @@
     public GameObject projectilePumpkin;
 
     public Vector3 originPoint;
+
+    // Additional landing points. Each one gets its own super pumpkin, impact AOE and FX, so the
+    // super can cover more of the field. Left empty, only originPoint is hit.
+    public Vector3[] extraOriginPoints = new Vector3[0];
 
     public float timeUntilRelease = 0.2f;
 
@@ -35,6 +40,16 @@
 
     internal Transform pumpkinTransform;
 
+    // Every pumpkin, transform, AOE and FX of the latest super, in landing point order.
+    // spawnedPumpkin, pumpkinTransform, spawnedAOE and spawnedFX refer to the first of each.
+    internal List<GameObject> spawnedPumpkins = new List<GameObject>();
+
+    internal List<Transform> pumpkinTransforms = new List<Transform>();
+
+    internal List<GameObject> spawnedAOEs = new List<GameObject>();
+
+    internal List<GameObject> spawnedFXs = new List<GameObject>();
+
     public bool hideAtStart = true;
 
     public bool useHandPosition = true;
@@ -43,6 +58,18 @@
 
     public virtual void Update()
     {
+    }
+
+    // originPoint first, then every extra point, so the first pumpkin is always the one at
+    // originPoint. A null array counts as empty.
+    public virtual Vector3[] GetLandingPoints()
+    {
+        int extraCount = extraOriginPoints != null ? extraOriginPoints.Length : 0;
+        Vector3[] points = new Vector3[1 + extraCount];
+        points[0] = originPoint;
+        for (int i = 0; i < extraCount; i++)
+            points[i + 1] = extraOriginPoints[i];
+        return points;
     }
 
     public override IEnumerator LaunchSuper()
@@ -70,35 +97,57 @@
         fc_mainloop.InstanceScript.audioManager.PlaySound(weaponScript.mySound.GetSoundPlayerSlot(2));
         yield return new WaitForSeconds(timeToPause / 2);
         
-        // With the defaults, the super pumpkin appears 0.2 + 1.3 = 1.5s after launch.
-        spawnedPumpkin = (GameObject)Object.Instantiate(superPumpkin, originPoint, Quaternion.identity);
+        // With the defaults, the super pumpkins appear 0.2 + 1.3 = 1.5s after launch, all at once,
+        // one per landing point. Fresh lists are used so an impact still running from an earlier
+        // super keeps its own pumpkins.
+        Vector3[] landingPoints = GetLandingPoints();
+        spawnedPumpkins = new List<GameObject>();
+        for (int i = 0; i < landingPoints.Length; i++)
+            spawnedPumpkins.Add((GameObject)Object.Instantiate(superPumpkin, landingPoints[i], Quaternion.identity));
+        spawnedPumpkin = spawnedPumpkins[0];
+        // One landing sound for the whole volley, however many pumpkins there are.
         fc_mainloop.InstanceScript.audioManager.PlaySound(weaponScript.mySound.GetSoundPlayerSlot(3));
 
         yield return null;
-        pumpkinTransform = spawnedPumpkin.transform;
+        pumpkinTransforms = new List<Transform>();
+        for (int i = 0; i < spawnedPumpkins.Count; i++)
+            pumpkinTransforms.Add(spawnedPumpkins[i].transform);
+        pumpkinTransform = pumpkinTransforms[0];
         yield return new WaitForSeconds(timeUntilImpact);
         StartCoroutine(HitGround());
     }
 
     public virtual IEnumerator HitGround()
     {
-        // The guard stops an overlapping call from spawning a second AOE and FX. It is reset below
-        // so the next super can impact.
+        // The guard stops an overlapping call from spawning a second set of AOEs and FX. It is
+        // reset below so the next super can impact.
         if (!impactedGround)
         {
             impactedGround = true;
-            spawnedAOE = (GameObject)Object.Instantiate(impactAOE, pumpkinTransform.position + fxOffset, Quaternion.identity);
+            // Hold on to this super's lists, since a later launch replaces the fields.
+            List<Transform> impactTransforms = pumpkinTransforms;
+            List<GameObject> impactPumpkins = spawnedPumpkins;
+            spawnedAOEs = new List<GameObject>();
+            for (int i = 0; i < impactTransforms.Count; i++)
+                spawnedAOEs.Add((GameObject)Object.Instantiate(impactAOE, impactTransforms[i].position + fxOffset, Quaternion.identity));
+            spawnedAOE = spawnedAOEs[0];
 
+            // A single shake and a single cheer cover the whole volley.
             GameObject tmpCamera = GameObject.Find("Camera Main");
             iTween.ShakePosition(tmpCamera, new Vector3(0, 10, 0), 0.75f);
             yield return new WaitForSeconds(timeUntilFX);
-            spawnedFX = (GameObject)Object.Instantiate(impactFX, pumpkinTransform.position + fxOffset, Quaternion.identity);
+            List<GameObject> impactFXs = new List<GameObject>();
+            for (int i = 0; i < impactTransforms.Count; i++)
+                impactFXs.Add((GameObject)Object.Instantiate(impactFX, impactTransforms[i].position + fxOffset, Quaternion.identity));
+            spawnedFXs = impactFXs;
+            spawnedFX = impactFXs[0];
             fc_mainloop.InstanceScript.audioManager.PlayKidSound(kidSound.SUPER_YAY);
-            // Together with the next wait, the FX lives 1.0s before it is destroyed.
+            // Together with the next wait, each FX lives 1.0s before it is destroyed.
             yield return new WaitForSeconds(0.15f);
 
             yield return new WaitForSeconds(0.85f);
-            Object.Destroy(spawnedFX);
+            for (int i = 0; i < impactFXs.Count; i++)
+                Object.Destroy(impactFXs[i]);
             fc_mainloop.InstanceScript.SuperCompleted();
             // The charge count is read after SuperCompleted has run.
             if (fc_mainloop.InstanceScript.superCharges <= 0)
@@ -107,7 +156,8 @@
                 fc_mainloop.InstanceScript.UIScriptManager.StartCoroutine(fc_mainloop.InstanceScript.UIScriptManager.SuperUI_Update(inGameWeaponSlotSuperEnum.USED));
             fc_mainloop.InstanceScript.UIScriptManager.SuperFlurry();
             impactedGround = false;
-            fc_mainloop.InstanceScript.StartCoroutine(fc_mainloop.InstanceScript.RemoveAfterAnim(spawnedPumpkin));
+            for (int i = 0; i < impactPumpkins.Count; i++)
+                fc_mainloop.InstanceScript.StartCoroutine(fc_mainloop.InstanceScript.RemoveAfterAnim(impactPumpkins[i]));
         }
     }
 
